When a purge is started on several ticked pumps and one of them fails, the remaining ones are never started, and the message neither says which pump failed nor which are already running. Checking a gradient row has the same weakness: it stops at the first bad pump and does not name it, so a row with several mistakes is corrected one message at a time. We want every ticked pump to be attempted, every visible percentage to be checked, and one message naming each pump concerned. A bad row must still be refused.

Both handlers here do work for several pumps in a loop, and both let the first exception end that loop. In the purge handler the ticked pumps are collected, the dialog is confirmed, and PurgeStart is called on each in turn. A throw from any of them goes straight to the handler's outer catch, which logs it and shows the bare exception text. Pumps later in the list are never attempted, and nothing says so.

Take three ticked pumps in the first three rows, where the second throws from PurgeStart. Today the first pump is purging, the second is not, the third was never asked, and the operator sees only whatever text the second pump's exception carries. Unless that text happens to identify the pump, the operator has to walk to the instrument to find out what is running. With liquid moving, that is the part I most want to be explicit.

The gradient row check has the same shape. It walks up to four visible percentage columns, throws on an empty one, and otherwise calls ValidateFlow with the pump's share of the total flow. Suppose the flow is 2, the first column holds 60 and the next two are empty. The first share is 60 * 2 / 100, so 1.2 goes to ValidateFlow. If that passes, the second column throws the empty percentage text, the row is held, and the third column is not looked at. The operator fills in one cell, leaves the row, and gets the identical text again for another cell.

The cause in both places is that the unit of failure is the whole handler, when it should be the single pump. So I put a try around the work for one pump inside each loop, gather a line per failure, and show one message after the loop. The outer catch stays for everything that is not tied to one pump: the operate check, building the dialog, the base validation, or reading the row's flow.

I considered merely prefixing the pump name to the exception and rethrowing. That would answer which pump failed, but the third pump in the purge example would still be skipped and the row would still be corrected one message at a time. I also considered stopping the pumps already started when one fails. Nothing in this code stops a purge, and undoing a purge the operator asked for is a bigger decision than reporting it. Going on with the others matches what was ticked, and the message can tell which ones are running.

The pumps need a name the operator recognises. The purge loop already takes row i of the settings grid to be Ctrls[i], and the gradient loop takes column i + 1 to belong to the same Ctrls[i]. So the row number, counted from one, works in both handlers, and where the gradient grid shows a percentage column for that pump I add its header in brackets. If the header of the second column reads B%, the pump is called 泵2(B%) in both messages. A pump beyond the four gradient columns, or one whose column is hidden or has no header, is named by number alone.

The number has to come from the settings row and not from the position among the ticked pumps. With only rows one and three ticked, the second entry in the purge list is pump three, and calling it pump two would be worse than giving no name. For that reason the label is recorded next to the pump while the rows are being read, before the dialog opens. The two lists then run in parallel, which holds as long as the dialog does not rearrange the list it receives; that is probably so, but it deserves a quick check.

With the new purge loop, the three-pump example gives a different result. The first pump starts, the second fails and is noted, and the third is still attempted. If it starts, the message has a heading, then the second pump's label with its exception text, then a last line listing the first and third as started. When all pumps start there is no message, just as now. When none start, the closing line is left out, because an empty list would only confuse.

In the gradient example, the first share is still 1.2 and is computed by the same expression, so no limit is judged differently. The second and third columns each contribute a line with their own label and the existing empty percentage text. Cancel is set before the message box appears, the same order the outer catch uses, so the row is refused whether one pump is wrong or all four are. A row without problems falls through with Cancel untouched.

Logging should lose nothing. Once a failure is caught per pump it no longer reaches the outer catch, so its message and stack trace have to be written at that point, and I add the label to the logged message. The combined text is then shown directly instead of being thrown as a new exception, which would log the same failures a second time with a stack trace that points at the summary.

There are costs. If pumps share a connection that has dropped, each will probably run into its own failure, so the operator may wait longer before the message comes. I accept that, since one complete report beats a silent skip. The new wording goes through Lang.PS like the existing text; for keys it has no translation for, it probably returns the text itself, and that still has to be confirmed along with adding translations.

PumpUC_Ple10 derives from this panel, so it gets the new behaviour wherever it does not override these handlers. The constructor and the signatures of both handlers keep their form, so that subclass and the code in ZenbeDorAll that builds the panel with an id, a form and a service need no change. The helpers are private. The limit of four pumps is now needed by the label as well as the loop, so it becomes a constant, and the label also checks that the column exists, because the purge handler did not depend on the gradient grid before.

A test should use stub pumps that throw on demand. For the purge, it should pin that a failure in the middle still leaves the last pump started, and that labels follow settings rows when there are gaps between ticks. For a row, it should pin that two empty percentages yield two lines and a cancelled event, that an excess share is reported together with an empty cell, that hidden columns are ignored, and that 60 of 2 still hands 1.2 to ValidateFlow.

@@ -2,7 +2,8 @@
  * Pump control panel for the LC501, built on PumpUC. Purge opens a dialog for the pumps ticked in
  * the settings grid and starts a purge on each. Gradient rows are checked so that each pump's
  * share of the total flow stays within that pump's flow limit. Errors are logged and shown in a
- * message box instead of being passed up.
+ * message box instead of being passed up. Failures of single pumps are gathered first, so that one
+ * message names every pump concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Number of pumps that have a percentage column in dgvGrad.
+        private const int GRAD_PUMP_MAX = 4;
+
         public PumpUC_LC501(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
         {
@@ -37,12 +41,15 @@
             {
                 CheckOperate(sender);
                 List<IUCPump> ctrls = new List<IUCPump>();
+                // labels[n] names the pump in ctrls[n].
+                List<string> labels = new List<string>();
                 // Row i of dgvSet is taken to be Ctrls[i].
                 for (int i = 0; i < dgvSet.Rows.Count; i++)
                 {
                     if (IsPumpSetChecked(dgvSet.Rows[i]))
                     {
                         ctrls.Add(Ctrls[i] as IUCPump);
+                        labels.Add(GetPumpLabel(i));
                     }
                 }
                 PumpPurgeDlg dlg = new PumpPurgeDlg(ctrls);
@@ -53,9 +60,26 @@
                 dlg.FlowEnabled = false;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    List<string> started = new List<string>();
+                    List<string> errors = new List<string>();
                     for (int i = 0; i < ctrls.Count; i++)
                     {
-                        ctrls[i].PurgeStart(dlg.Flow, dlg.Time);
+                        // A pump that fails does not keep the others from being started.
+                        try
+                        {
+                            ctrls[i].PurgeStart(dlg.Flow, dlg.Time);
+                            started.Add(labels[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddPumpError(errors, labels[i], ex);
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        if (started.Count > 0)
+                            errors.Add(Lang.PS("已启动冲洗的泵") + ": " + string.Join(", ", started.ToArray()));
+                        ShowPumpErrors(Lang.PS("以下泵启动冲洗失败"), errors);
                     }
                 }
             }
@@ -83,26 +107,69 @@
                 float gFlow = (float)dgvGrad.Rows[e.RowIndex].Cells[clmGradFlow.Index].Value;
                 // Columns 1 to 4 hold the percentages of up to four pumps, and only visible ones
                 // are checked. For example, 60% of 2 ml/min checks 1.2 against that pump's limit.
-                for (int i = 0; i < Ctrls.Count && i < 4; i++)
+                // All pumps are checked before the row is rejected.
+                List<string> errors = new List<string>();
+                for (int i = 0; i < Ctrls.Count && i < GRAD_PUMP_MAX; i++)
                 {
                     if (dgvGrad.Columns[i + 1].Visible)
                     {
-                        if (dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value == null)
-                            throw new Exception(Lang.PS("比例不能为空"));
-                        float gPercent = (float)dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value;
-                        (Ctrls[i] as IUCPump).ValidateFlow(gPercent * gFlow / 100f);
+                        try
+                        {
+                            if (dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value == null)
+                                throw new Exception(Lang.PS("比例不能为空"));
+                            float gPercent = (float)dgvGrad.Rows[e.RowIndex].Cells[i + 1].Value;
+                            (Ctrls[i] as IUCPump).ValidateFlow(gPercent * gFlow / 100f);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddPumpError(errors, GetPumpLabel(i), ex);
+                        }
                     }
+                }
+                if (errors.Count > 0)
+                {
+                    // Keeps the row in edit.
+                    e.Cancel = true;
+                    ShowPumpErrors(Lang.PS("以下泵的梯度设置无效"), errors);
                 }
             }
             catch (Exception ex)
             {
-                // Any error, including an empty percentage, cancels validation so the row stays in
-                // edit.
+                // Any other error cancels validation as well, so the row stays in edit.
                 e.Cancel = true;
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Names Ctrls[index] by its row number in dgvSet, followed by the header of its percentage
+        // column if dgvGrad shows one.
+        private string GetPumpLabel(int index)
+        {
+            string label = Lang.PS("泵") + (index + 1);
+            int column = index + 1;
+            if (index < GRAD_PUMP_MAX && column < dgvGrad.Columns.Count && dgvGrad.Columns[column].Visible)
+            {
+                string header = dgvGrad.Columns[column].HeaderText;
+                if (!string.IsNullOrEmpty(header))
+                    label += "(" + header + ")";
+            }
+            return label;
+        }
+
+        private void AddPumpError(List<string> errors, string label, Exception ex)
+        {
+            string message = label + ": " + ex.Message;
+            log.Error(message);
+            log.Error(ex.StackTrace);
+            errors.Add(message);
+        }
+
+        private void ShowPumpErrors(string title, List<string> errors)
+        {
+            MessageBox.Show(title + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         #region 组件设计器生成的代码
